Reloading the gun only happens once the clip is completely empty, so a player can never top up a half-spent clip before a wave. When the reserve finally runs low, the last reload also wipes the saved bullet stock to zero while those rounds are still in the clip; every later shot pushes the stock below zero. With no ammo left, the empty state restarts the reload and rewrites the saved count on every frame. A reload that ends during a stun also re-enables firing early.

The gun needs one consistent reload. The player should be able to reload by hand with the R key or a right click. The bullet stock must always equal clip plus reserve. Every reload should play the wait sound. A reload must not cut a stun short. The HUD should show when a reload is in progress and when the gun is out of ammo.

Update handles reloading with three `if` blocks in a row, and each one tests `fireNumber <1`. The first fires when the reserve `fireNumbers` is strictly larger than the clip size `GunData.bulletPrice[no,2]`. It moves one full clip out of the reserve, starts `Reload()` and plays `waitSound`. The second fires when the reserve is at most one clip. Instead of using the reserve, it adds `mygame.mybullet[no]` to the clip, then sets both `fireNumbers` and `mybullet[no]` to zero. The third fires when both counts are below one and writes `PlayerPrefs.SetInt("bullet_"+no,0)`.

The counts have a simple relation. Start sets `fireNumbers` to `mygame.mybullet[no]` with an empty clip, and every shot in `Fire()` decrements both `fireNumber` and `mybullet[no]`. So `mybullet[no]` is the clip plus the reserve, and the saved stock is probably written from it. The second branch breaks this relation. Take a clip size of 30 with 10 bullets left in total. The old code loads 10 into the clip and zeroes `mybullet[no]`. The next ten shots then drive the stock to -10, even though the player fired exactly the bullets they owned.

The empty case has its own problem. Once both counts are zero, the second condition still holds on every frame, because `fireNumbers <= bulletPrice[no,2]` is true for zero. So every frame adds zero to the clip and starts a fresh `Reload()` coroutine. The third branch then writes the same PlayerPrefs key again, also every frame.

There is also no way to reload by choice. A clip of 12 out of 30 stays at 12 until it is empty, which is the feature players will miss most. The `Reload()` and `yunle()` coroutines also share `isFire` with no coordination. If a reload ends during the three-second stun, `isFire` goes back to true, and the player can shoot while stunned.

I'll replace the three branches with one routine, `TryReload()`. It computes how many bullets the clip can take, `bulletPrice[no,2] - fireNumber`, and caps that by the reserve with `Mathf.Min`. It moves that many from `fireNumbers` to `fireNumber`, plays `waitSound` and starts `Reload()`. It leaves `mybullet[no]` alone, because the stock already counts clip and reserve together and only shots should spend it. It refuses when a reload is already running or when the amount to take is below one. That single refusal covers a full clip, an empty reserve and repeated key presses.

The automatic case keeps its old results wherever they were correct. For an empty clip with a reserve of 100 and a clip of 30, the new routine takes min(30, 100) = 30 and shows 30/70, the same as the first old branch. With a reserve of exactly 30, the old code fell into the second branch and, with the invariant intact, ended at 30/0. The new code takes min(30, 30) and also ends at 30/0. With 10 left, both give a 10/0 display. The only difference in the counts is that the stock stays at 10 and counts down to zero with the shots instead of going negative. That old branch read `mybullet[no]` directly, so this matches it only while nothing else changes the stock mid-fight, which is probably the case.

Manual reloading uses the same routine. Update checks `Input.GetKeyDown(reloadKey)` or `Input.GetMouseButtonDown(1)`, and only when `mygame.isPause` is false. With a clip of 12 and a reserve of 40, a press takes min(18, 40) = 18, leaving 30/22. A press with a full clip, or with an empty reserve, does nothing and plays no sound. `reloadKey` defaults to `KeyCode.R`, and a new `reloadTime` defaults to 1 second, the current hard-coded wait. Components created through `AddComponent`, as the scene builder does, therefore behave exactly as before without further setup.

I considered moving the bullets only when the reload timer ends, so the HUD would count up visibly. The present code moves them at once and then blocks firing through `isFire` for the wait. Other code checks `fireNumber` and `isFire` right after a reload, so I keep that timing. The counts move immediately, `isFire` goes false for `reloadTime` seconds, and a private `reloading` flag with a `reloadEnd` time lets the HUD show the remaining seconds.

For the empty state I keep the same key and value, `"bullet_"+no` set to 0, so saved data reads as before. A private `emptySaved` flag makes the write happen once instead of every frame. `TryReload()` clears the flag whenever bullets actually move, so a later empty state saves again. Because the routine refuses when there is nothing to take, an empty gun no longer starts a coroutine every frame.

For the stun, `yunle()` sets a private `stunned` flag for its duration. When `Reload()` ends, it restores `isFire` only if the player is not stunned. When the stun ends, it restores `isFire` only if no reload is running. A reload triggered during a stun still moves the bullets, as the old first branch did, but it can no longer lift the stun early. The existing flow stays the same when no reload is running: `isFire` goes false when the stun starts and true when it ends, so a check on `player.isFire` around such a stun gives the same answers. I leave overlapping stuns as they are, since that is a separate question.

`Start()` now clears `reloading`, `stunned` and `emptySaved`, next to the existing reset of `isFire`. The statics `fireNumber`, `fireNumbers`, `isFire` and `no`, and the `yunxun` hand-off, keep their names and meanings. The wait sound now plays on every reload, including the last partial clip, which was silent before. That is part of making reloading consistent.

In `OnGUI`, the existing ammo, picture and money labels stay untouched. Below the ammo count, a label in `st_font` shows "RELOAD" with the remaining time while a reload runs, or "EMPTY" when clip and reserve are both gone. The remaining time is clamped at zero with `Mathf.Max`, so a frame drawn just after the wait never shows a negative value.

Tests should pin these cases down. A 30 clip with a 100 reserve ends at 30/70 after the first frame. A 10 reserve ends at 10/0, with `mygame.mybullet[no]` still at 10 and reaching exactly 0 after ten shots. A manual reload at 12/40 gives 30/22 and sets `isFire` false. A manual reload at a full clip changes nothing. A reload finishing inside a stun leaves `isFire` false until the stun ends. The comment above the reload logic describes the removed branches, so it is rewritten to describe the single top-up rule.

@@ -32,10 +32,19 @@
    public Texture2D bulletpic;
    public static bool yunxun;
    public GameObject yun;
+   public float reloadTime = 1f;          //換彈時間
+   public KeyCode reloadKey = KeyCode.R;  //手動換彈按鍵
+   private bool reloading;
+   private float reloadEnd;
+   private bool stunned;
+   private bool emptySaved;
 	
 	void Start ()
 	{
 		yunxun = false;
+		reloading = false;
+		stunned = false;
+		emptySaved = false;
 		enemyNo = 100;
 		isFire = true;
 		fireNumber = 0;       //開始時 場上無子彈
@@ -70,30 +79,25 @@
        	
       	}
       
-         // bulletPrice[no,2] is the clip size: a clip of 30 and a reserve of 100 give clip 30 and
-         // reserve 70. A reserve exactly equal to one clip falls to the next branch.
-         if(fireNumber <1 && fireNumbers > GunData.bulletPrice[no,2])
+         // reloadKey or a right click tops up a partly used clip from the reserve.
+         if((Input.GetKeyDown(reloadKey) || Input.GetMouseButtonDown(1)) && !mygame.isPause)
 	  	{
-	  	isFire = false;
-	  	fireNumbers -= GunData.bulletPrice[no,2];
-	  	fireNumber += GunData.bulletPrice[no,2];
-	  	StartCoroutine(Reload());
-	  	mygame.myaudio.PlayOneShot(waitSound);
+	  	TryReload();
 	  	}
 	  	
-	  	 if(fireNumber <1 && fireNumbers <= GunData.bulletPrice[no,2])
+         // An empty clip reloads on its own: a clip of 30 and a reserve of 100 give clip 30 and
+         // reserve 70, and a reserve of 10 gives clip 10 and reserve 0.
+	  	if(fireNumber <1)
 	  	{
-	  	// The last partial clip takes whatever mybullet[no] holds and empties both counts.
-	  	fireNumber += mygame.mybullet[no];
-	  	fireNumbers = 0;
-	  	mygame.mybullet[no] = 0;
-	  	StartCoroutine(Reload());
+	  	if(fireNumbers >0)
+	  	TryReload();
+	  	else if(!emptySaved)
+	  	{
+	  	// Out of ammo: save the empty count once instead of every frame.
+	  	fireNumber = 0;
+	  	emptySaved = true;
+	  	PlayerPrefs.SetInt("bullet_"+no,0);
 	  	}
-	  	
-	  	  if(fireNumber <1 && fireNumbers  <1)
-	  	{
-	  	fireNumber = 0;
-	  	PlayerPrefs.SetInt("bullet_"+no,0);
 	  	}
 	  	 
   }
@@ -142,16 +146,39 @@
 		}
     }
 	
+   // Moves bullets from the reserve into the clip, up to the clip size bulletPrice[no,2].
+   // mybullet[no] already counts clip and reserve together, so only shots spend it.
+   void TryReload()
+   {
+   int clip = GunData.bulletPrice[no,2];
+   int take = Mathf.Min(clip - fireNumber, fireNumbers);
+   if(reloading || take <1)
+   return;
+   fireNumbers -= take;
+   fireNumber += take;
+   emptySaved = false;
+   mygame.myaudio.PlayOneShot(waitSound);
+   StartCoroutine(Reload());
+   }
 	 IEnumerator Reload()
    {	
+   reloading = true;
+   reloadEnd = Time.time + reloadTime;
    isFire = false;
-   yield return new WaitForSeconds(1f);
+   yield return new WaitForSeconds(reloadTime);
+   reloading = false;
+   // A stun that is still running keeps the gun silent.
+   if(!stunned)
    isFire = true;
    }
    IEnumerator yunle()
     {
+    stunned = true;
     isFire = false;
   	yield return new WaitForSeconds(3.0f);
+  	stunned = false;
+  	// A reload that is still running keeps the gun silent.
+  	if(!reloading)
   	isFire = true;
   	yun.renderer.enabled = false;
 	}
@@ -164,6 +191,15 @@
 	 GUI.Label(new Rect(Screen.width *0.6f,Screen.height *0.01f,Screen.width*0.2f,Screen.height*0.1f), s,st_bullet);
 	GUI.Label(new Rect(Screen.width *0.605f,Screen.height *0.015f,Screen.width*0.2f,Screen.height*0.1f), s,st_font);
 	GUI.Label(new Rect(Screen.width *0.3f,Screen.height *0.02f,Screen.width*0.23f,Screen.height*0.11f), ""+mygame.mymoney,st_score);
+	if(reloading)
+	{
+	float left = Mathf.Max(0f, reloadEnd - Time.time);
+	GUI.Label(new Rect(Screen.width *0.605f,Screen.height *0.1f,Screen.width*0.2f,Screen.height*0.1f), "RELOAD "+left.ToString("0.0"),st_font);
+	}
+	else if(fireNumber <1 && fireNumbers <1)
+	{
+	GUI.Label(new Rect(Screen.width *0.605f,Screen.height *0.1f,Screen.width*0.2f,Screen.height*0.1f), "EMPTY",st_font);
+	}
 }
 
 }
